When a fighter's skeleton lacks a bone that an attack strikes with, setup probably completes without a word, and the attack is left in the same state as the special that deliberately has no striking bone. The mistake then only shows up as an attack that behaves oddly in play. Setup of the Roddric normal and air attacks, and of the Julisa specials that strike with a bone, should leave a warning saying which animation set and which attack part has no bone. The special without bones must stay quiet, and fighters must still load as they do today.

The attack setup stores whatever fighter.GetBone returns straight into hitData.AttackPart1 and hitData.AttackPart2. For the last air attack that is GetBone("Right_Wrist") and GetBone("Right_Elbow"), and the method then sets the sound and ends. Nothing looks at the result. Special 34 writes -1 into the same two fields by hand, and the comment there says this means no bone is assigned as the striking part.

So -1 already has a meaning in this data: no striking bone. I take it that GetBone answers a name it does not know with that same value. That is an inference from how the fields are used, and it should be confirmed in GetBone before relying on the warning. If it holds, a misspelt bone name or a model with a different skeleton turns a normal attack into something indistinguishable from the deliberate case, and the person adding the fighter gets no hint of where to look.

The obvious alternative is to throw on the first bad lookup. I decide against it because the setup methods are called while a fighter is being built, and the game tests build fighters through FighterInit too. A fighter with one missing elbow bone probably loads and plays today, and an exception would turn a flawed attack into a fighter that cannot be selected at all. A trace warning gives the information without changing which fighters load. I use Trace and not Debug so that the message is also available in release builds that define TRACE, which is the usual project default.

I also consider wrapping each GetBone call in a helper that knows the bone's name. That would put the name in the message, but it means touching every attack to do it. Checking the stored values once the sets are filled is smaller and looks at exactly what the game will use. The cost is that the warning gives the set index and the part, not the bone name; the name is then one step away, in the assignment for that set. The check gathers every gap into one message, so a skeleton with several wrong names is diagnosed in one run and not one name at a time.

Take a skeleton without Right_Elbow, and assume GetBone returns -1 for it. Under the present lines, set 18 gets a valid AttackPart1, an AttackPart2 of -1, the sound "KickPunch2", and the method returns in silence. Under the new lines the stored values are identical, but the method then traces a warning that starts with "InitRoddric_ActionData: no bone found for", includes "set 18 AttackPart2", and ends by pointing at the names passed to GetBone. Any other set in the checked range with the same gap appears in the same list, separated by commas.

Special 34 is the case that must not warn. Its two parts are meant to be empty, so the specials check names only 33 and 35. I give the value a name, NoAttackPart, and use it both in that assignment and in the comparison, so the intended marker and the detected one cannot drift apart. The constant is still -1, so the data for 34 is unchanged. A fighter whose bones all resolve produces an empty list, and the helper returns before tracing anything.

The normal and air attacks are checked together at the end of InitRoddric_ActionData, for sets 9 to 18. Placing it after the final assignment matters, since an earlier check could read parts that have not been filled yet. The warning names the setup method and not the fighter, so if several fighters share this action data, the surrounding trace output has to tell them apart. The public signatures stay as they are, so the existing calls that pass a single fighter need no change.

A test should attach a trace listener and pin three things: a fighter with a missing bone still finishes setup and yields one warning containing the set index and part; a complete skeleton yields none; and special 34 never appears in a warning while its parts remain -1. If GetBone turns out to signal a missing bone in some other way, the first of these fails at once, which is the assumption most worth pinning down.

@@ -11,11 +11,47 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using XyObjectSpace;
 using XyAnimSpace;
 
     public partial class FighterInit
     {
+        // Value of AttackPart1 and AttackPart2 when no bone is assigned as the striking part.
+        private const int NoAttackPart = -1;
+
+        /// <summary>
+        /// Traces one warning that lists every attack part left without a bone in the given sets.
+        /// Call it after the hit data is filled, and only with sets that are meant to strike with
+        /// a bone. It changes nothing on the fighter.
+        /// </summary>
+        private static void ReportMissingAttackParts(Fighter fighter, string setup, params int[] setIndices)
+        {
+            List<string> missing = new List<string>();
+            foreach (int index in setIndices)
+            {
+                XyAnimSpace.XyBoneAnimKeySet b = fighter.animContainer.animSets[index];
+                if (b.hitData.AttackPart1 == NoAttackPart)
+                {
+                    missing.Add("set " + index + " AttackPart1");
+                }
+                if (b.hitData.AttackPart2 == NoAttackPart)
+                {
+                    missing.Add("set " + index + " AttackPart2");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: no bone found for {1}. Check the names passed to GetBone.",
+                setup, string.Join(", ", missing.ToArray()));
+        }
+
         /// <summary>
         /// Fills the interrupt windows and hit data of standing attacks 9 to 12.
         /// InitRoddric_ActionData calls it after giving these sets their animType, and it writes
@@ -539,6 +575,10 @@
             b.hitData.AttackPart2 = fighter.GetBone("Right_Elbow");
 
             b.sound = "KickPunch2";
+
+            // All normal and air attacks are filled by now, and each one strikes with a bone.
+            ReportMissingAttackParts(fighter, "InitRoddric_ActionData",
+                9, 10, 11, 12, 13, 14, 15, 16, 17, 18);
         }
         /// <summary>
         /// Binds clip files to indices 0 to 36 through LoadAnimSet(path, index, flag) and adjusts
@@ -755,10 +795,10 @@
             b.hitData.ResultUnBlockedAir = 29;
 
             b.hitData.AttackStart = 4.0f;
-            // -1 is stored in place of a bone from GetBone, so no bone is assigned as this
-            // special's striking part.
-            b.hitData.AttackPart1 = -1;
-            b.hitData.AttackPart2 = -1;
+            // NoAttackPart is stored in place of a bone from GetBone, so no bone is assigned as
+            // this special's striking part. The check at the end of this method skips set 34.
+            b.hitData.AttackPart1 = NoAttackPart;
+            b.hitData.AttackPart2 = NoAttackPart;
 
             b.sound = "Special1";
 
@@ -804,5 +844,8 @@
             b.slowTimeLength = 0.5f;
             b.endTimeDelay = 5.0f;
             b.hitData.AttackStart = 3.0f;
+
+            // Set 34 has no striking bone on purpose, so only 33 and 35 are checked.
+            ReportMissingAttackParts(fighter, "InitJulisa_Specials", 33, 35);
         }
     }
